A test option only knows its current selection. When an operator picks the wrong value, the earlier choice is lost and has to be found again by hand, and listeners cannot tell what was selected before. Operators should be able to step back through an option's recent selections and forward again, with the value they return to applied just as if they had picked it. Disabled values should be skipped, and loading an option should start afresh. Listeners should also learn the previous selection. Choosing values must otherwise behave as it does today.

The option holds its selection in one field, selected, which starts as null. Both setters overwrite that field as their first statement, so the old value is gone before Trigger runs and before any listener hears of the change. The event arguments carry a single TestValue, filled from SelectedValue after the assignment, so a subscriber sees only the new value. Nothing in this flow remembers where the selection came from, and that is the whole cause of the gap.

A subscriber could keep its own record, but it would be a poor one. It would have to remember the last value it saw, it would miss a change whose Trigger threw, because the notification comes after Trigger, and each screen would build its own version. The option is the only place through which every assignment passes, so the memory belongs here, next to selected.

I keep two lists, one of values to go back to and one of values to go forward to. A single list with a cursor would also work, but two lists make a step symmetrical: take a value from one side, put the current selection on the other. Undo and redo then share one method with the lists swapped. I prefer List over Stack because the history is capped at 20 values per direction, and dropping the oldest entry means removing from the far end.

The two setters differ only in whether they trigger: SelectedValue does so when DoReTrigger is set, SelectedGuiValue always. A step back needs the same sequence of assign, trigger and notify, so I move that sequence into one private method taking a flag. The order is unchanged: the field is assigned first, then Trigger runs, then the hook and the subscribers. An exception from Trigger still reaches the caller uncaught, with the new value already in place.

Recording is kept apart from that shared sequence. The setters record and then change, while a step moves values between the lists and then changes. If the shared method recorded as well, undoing would log itself as a new choice and wipe the forward list, and a second undo would bounce straight back to the value just left.

A step always triggers, whatever DoReTrigger says. Going back is an operator's choice, so it should match SelectedGuiValue. If it followed DoReTrigger, an option with that flag off would show the old value while the procedure still ran with the settings of the discarded one. TestValue writes to the owning procedure, for example its SubTest, probably as part of Trigger, so re-applying the earlier value is what makes the step real. It does not roll back side effects; it applies the older value again.

Take an option with values A, B and C, default A, and DoReTrigger off. Today, assigning B to SelectedGuiValue sets selected to B, triggers B and raises the event with TestValue B; no trace of A remains in the selection. With the change the same assignment does all of that, leaves A in the back list, and the event also reports A as the previous value. Undoing then makes A the selection, triggers A, puts B in the forward list and raises the event with TestValue A and previous value B. Redoing returns to B in the same way.

Disabled values need care, because a value may have been enabled when picked and switched off later. Suppose the operator goes from A to B to C and B is then disabled. The back list is A, B. A step back looks from the newest end for an enabled value, passes over B and lands on A, with C in the forward list. The values it passes over are dropped, which I accept: keeping them would complicate the lists for the rare case of a value being enabled again.

That skipping opens a subtler trap. Go from A to B and back to A by hand, then disable B. The back list is A, B and the current selection is A, so skipping B alone would step from A to A and trigger it for nothing. The search therefore also ignores entries that are the current selection, and in this case finds nothing. The properties that say whether a step is possible use the same search, so a button bound to them cannot disagree with what the step does. When no step exists, the methods return false and neither trigger nor notify.

Assigning the value that is already selected still triggers under the existing rules and still notifies, since someone may rely on picking a value again to re-apply it. It records nothing and keeps the forward list, because the selection has not moved. I compare by reference, so the result does not depend on how TestValue defines equality. Any assignment of a different value clears the forward list, the usual undo convention.

Null is possible too, since the field starts that way and SelectedValue accepts null when DoReTrigger is off. I never store null as a step, as a step triggers its target and null has nothing to trigger. Going from A to null still records A, so the operator can return to it. Assigning null with triggering on fails exactly as it does now.

AfterResolve copies DefaultValue into SelectedValue, and loading is not an operator's choice. If it ran again on an object that already had a selection, the setter would record the stale value as a step. So I set selected to null and clear both lists before the default is assigned. The default then arrives with no previous value and no steps, and the event and the conditional trigger happen as before. Clearing before rather than after also keeps a step that a subscriber causes by picking another value while the load notification runs.

For listeners, the arguments gain a second constructor and a read-only previous value, while the existing constructor stays, so code that builds them with one value still compiles and reports null. The private notification method takes the previous value as a parameter, because by then the field has already changed. TestValue is still read from SelectedValue at that moment, and the catch that logs exceptions is untouched. ClearEvents keeps its narrow job and leaves the history alone; forgetting steps is a separate call, useful when an option is reused for another examination.

Tests should pin the round trip with the triggers and event values at each stage, with DoReTrigger both off and on. They should also cover the skipped disabled value, the A, B, A case with B disabled, the forward list surviving a repeated pick but not a new one, and an empty history after AfterResolve. The cap deserves one as well: after 21 changes from the default, 20 steps back remain and the default is no longer among them, provided no neighbouring values are equal and the default is not picked again along the way. Finally, a Trigger that throws should leave the earlier value reachable by a step back.

@@ -3,7 +3,9 @@
  * selects the default value once the row and its references are loaded. Setting SelectedValue
  * triggers the chosen value only when DoReTrigger is set, while SelectedGuiValue always triggers
  * it. Both setters then run the overridable hook and the SelectedChanged subscribers, with their
- * exceptions logged rather than thrown. ClearEvents removes all subscribers.
+ * exceptions logged rather than thrown. ClearEvents removes all subscribers. The option remembers
+ * its recent selections, so that UndoSelection and RedoSelection can step back and forward through
+ * them; a step always triggers the value it returns to. AfterResolve starts with an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,31 @@
         public class SelectedChangedEventArgs : EventArgs
         {
             private TestValue testValue;
+            private TestValue previousValue;
             public SelectedChangedEventArgs(TestValue testValue)
             {
                 this.TestValue = testValue;
+            }
+
+            public SelectedChangedEventArgs(TestValue testValue, TestValue previousValue)
+                : this(testValue)
+            {
+                this.previousValue = previousValue;
             }
 
             public TestValue TestValue
             {
                 get { return testValue; }
                 set { testValue = value; }
+            }
+
+            /// <summary>
+            /// The value that was selected before this change, or null if there was none. It equals
+            /// TestValue when the current value was selected again.
+            /// </summary>
+            public TestValue PreviousValue
+            {
+                get { return previousValue; }
             }
         }
 
@@ -136,12 +154,24 @@
         /// <summary>
         /// Runs after references are resolved, so DefaultValue is loaded when it is copied into the
         /// selection. This raises SelectedChanged and, if DoReTrigger is set, triggers the default.
+        /// Any earlier selection is forgotten first, so the default is never a step to undo.
         /// </summary>
         protected override void AfterResolve()
         {
             base.AfterResolve();
+            selected = null;
+            ClearSelectionHistory();
             SelectedValue = DefaultValue;
         }
+
+        /// <summary>
+        /// Number of values remembered in each direction; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxSelectionHistory = 20;
+
+        // Both lists hold the nearest step at the end and never contain null.
+        private readonly List<TestValue> undoValues = new List<TestValue>();
+        private readonly List<TestValue> redoValues = new List<TestValue>();
 
         private TestValue selected = null;
         public TestValue SelectedValue
@@ -154,12 +184,8 @@
             // caught here, so it reaches the caller.
             set
             {
-                selected = value;
-                if (DoReTrigger)
-                {
-                    selected.Trigger();
-                }
-                OnSelectedChanged();
+                RecordSelection(value);
+                ChangeSelection(value, DoReTrigger);
             }
         }
 
@@ -172,9 +198,8 @@
             // Unlike SelectedValue, this always calls Trigger regardless of DoReTrigger.
             set
             {
-                selected = value;
-                selected.Trigger();
-                OnSelectedChanged();
+                RecordSelection(value);
+                ChangeSelection(value, true);
             }
         }
 
@@ -190,6 +215,120 @@
             }
         }
 
+        /// <summary>
+        /// True if UndoSelection would find an enabled value to return to.
+        /// </summary>
+        public bool CanUndoSelection
+        {
+            get { return FindStep(undoValues) >= 0; }
+        }
+
+        /// <summary>
+        /// True if RedoSelection would find an enabled value to return to.
+        /// </summary>
+        public bool CanRedoSelection
+        {
+            get { return FindStep(redoValues) >= 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the most recent earlier selection that is still enabled. Like a selection
+        /// through SelectedGuiValue, this always triggers the value and raises SelectedChanged.
+        /// Returns false, without doing either, if there is nothing to go back to.
+        /// </summary>
+        public bool UndoSelection()
+        {
+            return StepSelection(undoValues, redoValues);
+        }
+
+        /// <summary>
+        /// Reverses the last UndoSelection under the same rules. Selecting a different value in the
+        /// meantime discards the steps that could be redone.
+        /// </summary>
+        public bool RedoSelection()
+        {
+            return StepSelection(redoValues, undoValues);
+        }
+
+        /// <summary>
+        /// Forgets all steps in both directions; the current selection stays as it is.
+        /// </summary>
+        public void ClearSelectionHistory()
+        {
+            undoValues.Clear();
+            redoValues.Clear();
+        }
+
+        /// <summary>
+        /// Finds the nearest step that is enabled and differs from the current selection, or
+        /// returns -1 if there is none.
+        /// </summary>
+        private int FindStep(List<TestValue> steps)
+        {
+            return steps.FindLastIndex(key => key.Enabled && !ReferenceEquals(key, selected));
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest usable step of source and remembers the current one
+        /// in destination. Steps that are passed over on the way are dropped.
+        /// </summary>
+        private bool StepSelection(List<TestValue> source, List<TestValue> destination)
+        {
+            int index = FindStep(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TestValue step = source[index];
+            source.RemoveRange(index, source.Count - index);
+            Remember(destination, selected);
+            ChangeSelection(step, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current selection before next replaces it. Selecting the current value
+        /// again is not a step and leaves the history alone.
+        /// </summary>
+        private void RecordSelection(TestValue next)
+        {
+            if (ReferenceEquals(next, selected))
+            {
+                return;
+            }
+            Remember(undoValues, selected);
+            redoValues.Clear();
+        }
+
+        private static void Remember(List<TestValue> steps, TestValue value)
+        {
+            // An empty selection cannot be triggered, so it is no step to return to.
+            if (value == null)
+            {
+                return;
+            }
+            steps.Add(value);
+            if (steps.Count > MaxSelectionHistory)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Common part of every selection change; it does not touch the history.
+        /// </summary>
+        private void ChangeSelection(TestValue value, bool trigger)
+        {
+            TestValue previous = selected;
+            selected = value;
+            if (trigger)
+            {
+                selected.Trigger();
+            }
+            OnSelectedChanged(previous);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -199,11 +338,11 @@
         /// The virtual hook runs before the subscribers. An exception from either is logged and
         /// swallowed, so a later subscriber is skipped after an earlier one throws.
         /// </summary>
-        private void OnSelectedChanged()
+        private void OnSelectedChanged(TestValue previous)
         {
             try
             {
-                SelectedChangedEventArgs e = new SelectedChangedEventArgs(SelectedValue);
+                SelectedChangedEventArgs e = new SelectedChangedEventArgs(SelectedValue, previous);
                 OnSelectedChanged(e);
                 if (selectedChanged != null)
                 {
@@ -235,7 +374,8 @@
         }
 
         /// <summary>
-        /// Drops every SelectedChanged subscriber at once; the overridable hook is not affected.
+        /// Drops every SelectedChanged subscriber at once; the overridable hook and the selection
+        /// history are not affected.
         /// </summary>
         public void ClearEvents() {
             selectedChanged = null;
